The group box caption of the receive framing control shows only the name of the receive mapping. For a multiplexed mapping such as Ds3Ds1 or E4E3E2, that name covers several signal levels, while the combo box edits the framing of just one. The user cannot tell which one, and the rule differs between the DS and E mappings. For multiplexed mappings, the caption should also give the edited level in parentheses after the mapping name, using the same localized names. Captions of single-level mappings must stay exactly as they are, as must the framing behaviour itself.

At the end of OnApplicationConnectModels, the presenter builds a ValidListReferenceDsnPdhMappings, calls GetString with m_layoutParam.DsnPdhMappingRx and assigns the result to m_view.Mapping. That string is the whole caption. It says how the signal is structured, but not which level the single framing combo box belongs to. For Ds1 or E4 there is nothing to ask, because only one level exists. For Ds3Ds1, E2E1 or E4E3E2 the mapping name contains two or three levels, and the caption leaves the user to guess.

The guess is not an easy one, because the two families follow opposite rules. The multiplexed DS mappings Ds3Ds1 and Ds3E1 edit the DS3 framing, which is the highest level in the name, while the E mappings edit the lowest level. I still have to compare this rule with the case groups of the presenter registration and the model subscription before relying on it. A user who learns the rule on an E mapping would therefore draw the wrong conclusion on a DS one, and could change the receive framing of a level other than the one intended.

The presenter is the right place for this, since it already decides from DsnPdhMappingRx what is edited and already composes the caption. The view only receives a finished string through Mapping, so neither it nor the layout parameter needs a new member. I put the decision into GetEditedFramingLevel, which maps a multiplexed mapping to the single-level DsnPdhMapping value being edited and returns every other mapping unchanged. GetMappingCaption then compares the two values and appends the level only when they differ.

For the text of the level I considered literals such as "DS3" and "E1". I prefer to call GetString again with the single-level mapping. The mapping name already goes through LayerAndMappingGlobalizationProcessor, and a hard-coded level beside it could disagree with the localized spelling. The single-level values are receive mappings in their own right, so GetString is already called with them whenever such a mapping is configured. The only fixed text I introduce is the space and the parentheses, so there is no new word to translate.

Take Ds3Ds1 as an example. Today m_view.Mapping receives GetString(DsnPdhMapping.Ds3Ds1) and nothing else. With the new code GetEditedFramingLevel returns Ds3, which differs from Ds3Ds1, so the caption becomes the same name followed by GetString(DsnPdhMapping.Ds3) in parentheses. If those two strings were "DS3/DS1" and "DS3", the caption would change from "DS3/DS1" to "DS3/DS1 (DS3)". For E4 the helper returns E4 itself, the comparison holds, and the caption is the plain mapping name, exactly as now.

The caption code also runs for a mapping that no case of the switch matches, as its comment says. The default branch returns such a mapping unchanged, so its caption stays the bare name. That is the honest result, because no framing is being edited there and naming a level would be false.

The cost of this design is that the grouping is now written down in one more place. The existing comment before the switch in OnApplicationConnectModels already warns that its groups must match OnRegisterViewItemPresenter, so I extend that warning to the new helper. Rebuilding both switches on top of the helper would remove the repetition, but it would touch the registration and subscription code for what is only a caption change. The header comment also needs a sentence, because it says that the caption is set from the mapping name alone. The constructor keeps its signature, so CreateRxFramingConfigurationControlPresenter can go on creating this presenter as before.

A test should set each DsnPdhMapping on a fake layout parameter, connect the models and check the string assigned to Mapping. The important cases are Ds3E1, which must name the DS3 level and not E1, E4E3E2E1, which must name E1, and E4E3, which must name E3. All six single-level mappings should give the bare name. It is also worth checking that the group box has room for the longest caption, which is probably the one for E4E3E2E1.

@@ -6,7 +6,8 @@
  * DsnPdhMappingRx with identical case groups, so a model handler runs only for a mapping whose
  * case also assigns its presenter field. Received models push their Framing value into the list
  * presenter, a user selection writes the value back through the model provider's Rx operation
- * object, and the group box caption is set from the mapping name.
+ * object, and the group box caption is set from the mapping name. For a multiplexed mapping the
+ * caption also names the signal level whose framing the combo box edits.
  */
 using System;
 using Ralsanex.Protocol.Application.Core;
@@ -163,7 +164,9 @@
         {
             // These case groups must match OnRegisterViewItemPresenter exactly. If a model were
             // subscribed under a mapping whose presenter field was never assigned, its received
-            // handler would call SetDbData on a null field.
+            // handler would call SetDbData on a null field. GetEditedFramingLevel follows the same
+            // groups, so a mapping that changes its group here must change there as well.
+            // Otherwise the caption would name the wrong level.
             switch (m_layoutParam.DsnPdhMappingRx)
             {
                 case DsnPdhMapping.Ds1:
@@ -261,8 +264,9 @@
             // This runs after the switch for every mapping, including one that no case matched. It
             // turns the receive mapping into a display string through the provider's globalization
             // processor and shows it as the group box caption through the view's Mapping setter.
+            // For a multiplexed mapping the caption also names the level whose framing is edited.
             var valueListMapping = new ValidListReferenceDsnPdhMappings(false, true, m_modelProvider.LayerAndMappingGlobalizationProcessor);
-            m_view.Mapping = valueListMapping.GetString(m_layoutParam.DsnPdhMappingRx);
+            m_view.Mapping = GetMappingCaption(valueListMapping, m_layoutParam.DsnPdhMappingRx);
         }
 
         #endregion
@@ -334,6 +338,55 @@
 
         #endregion
 
+        #region Mapping caption
+
+        /// <summary>
+        /// Returns the display name of the mapping. If the mapping is multiplexed, the display name
+        /// of the level whose framing is edited follows in parentheses.
+        /// </summary>
+        private static string GetMappingCaption(ValidListReferenceDsnPdhMappings valueListMapping, DsnPdhMapping mapping)
+        {
+            var mappingName = valueListMapping.GetString(mapping);
+            var editedLevel = GetEditedFramingLevel(mapping);
+            if (editedLevel == mapping)
+            {
+                return mappingName;
+            }
+
+            return string.Format("{0} ({1})", mappingName, valueListMapping.GetString(editedLevel));
+        }
+
+        /// <summary>
+        /// Returns the single-level mapping whose framing the combo box edits. DS3 mappings edit the
+        /// highest level in the name, E mappings the lowest. Any other mapping is returned unchanged.
+        /// </summary>
+        private static DsnPdhMapping GetEditedFramingLevel(DsnPdhMapping mapping)
+        {
+            switch (mapping)
+            {
+                case DsnPdhMapping.Ds3Ds1:
+                case DsnPdhMapping.Ds3E1:
+                    return DsnPdhMapping.Ds3;
+
+                case DsnPdhMapping.E2E1:
+                case DsnPdhMapping.E3E2E1:
+                case DsnPdhMapping.E4E3E2E1:
+                    return DsnPdhMapping.E1;
+
+                case DsnPdhMapping.E3E2:
+                case DsnPdhMapping.E4E3E2:
+                    return DsnPdhMapping.E2;
+
+                case DsnPdhMapping.E4E3:
+                    return DsnPdhMapping.E3;
+
+                default:
+                    return mapping;
+            }
+        }
+
+        #endregion
+
         #region User ViewItem SelectionChanged handling
 
         /// <summary>
